Clicking a skill tile whose skill has nothing listed opens the milestones window with only its title. It looks broken or half-loaded. The window should say plainly that there are no milestones to show for that skill, so players know nothing is missing.

ActivateMilestoneList draws the title row and then advances i to 2. It goes through the sorted milestones and draws a row only when the entry matches the clicked skill and passes the branch's own filters. Spells show only under magic and only when unlocked or learned. Recipes need to be unlocked and to use the skill. Harvestables must not be hidden, and traits must name the skill as trainerSkill. Every drawn row advances i. Nothing records whether any row was drawn, so when nothing matches, the loop ends with i still at 2. The window then shows the title over empty space, and the content height is set to 100 + 2 * 35 = 170.

The simplest reliable signal is the row index itself. I will note the value of i right after the title row as the first entry row. After the loop, if i still equals it, no branch drew anything. I could add a found flag set in each branch instead, but that touches four separate branches for something i already tracks. The row-index check also stays correct if more milestone sources are added later, as long as they advance i the way the others do.

When the list is empty, I add one text line in the same style as the entries: size 18, MiddleLeft, height 35, at y = -i * height. It sits at x 15, level with the title, because there is no icon slot to its left. It reads "No milestones to show for " followed by the skill name. I then advance i so that SetContentHeight still covers it. For a skill with nothing drawn, the window now shows the message at y = -70 and the content height becomes 100 + 3 * 35 = 205. For magic with a few spells, i already ends above 2, so the output is the same as today. The skill may still have locked recipes that are filtered out, which is why the text says "to show" rather than claiming the skill has none at all.

No other state changes. A test should cover a skill with no matching entries, which gets exactly one message row. It should also cover a skill with entries, which gets no message.

@@ -196,6 +196,9 @@
             SkillsHandler.instance.GetSkillName(s.skillType) + " milestones");
         i++;
 
+        // Remembered so an empty list can be detected once every source has been drawn.
+        int firstEntryRow = i;
+
 
         int height = 35;
 
@@ -508,6 +511,14 @@
             }
         }
 
+        // No source drew a row for this skill, so say so instead of leaving the window blank.
+        if (i == firstEntryRow)
+        {
+            LUI_Core.AddText(18, TextAnchor.MiddleLeft, Position.topLeft, Position.topLeft, new Vector2(15, -i * height), new Vector2(500, height),
+                container_milestonesContent.GetParentTransform(), "No milestones to show for " + SkillsHandler.instance.GetSkillName(s.skillType) + ".");
+            i++;
+        }
+
         // Sizes the scroll content to the rows used plus 100 spare; ending at i = 12 gives 520.
         scrollview_journal.SetContentHeight(100 + i * height);
     }
